The uploader always ends with exit code 0, even when the upload failed, so a scheduler or script that starts it cannot tell a good pass from a bad one without reading the log. The exit code should report how the pass ended: 0 when everything was queued and cleaned up or there was nothing to send, 1 when an exception stopped the pass, 2 when zips were still not accepted after the last attempt, and 3 when everything was queued but the local cleanup threw. Giving up after the last attempt should also be logged.

The process ends in one place: the finally block of Main calls Exit, which writes "exit" to the log and calls Environment.Exit(0). The comment in the finally block says so openly: the code is 0 whether the pass succeeded or failed. For a program that runs one pass and stops, the exit code is the most direct signal its starter gets, and today that signal carries nothing.

Several quite different endings are folded into that zero. The pass may upload everything and delete the local files. It may find no log directories. It may use up its three attempts and leave folders and zips on disk. An exception may reach Main, which by the header comment is logged and ends the pass without retry. The first two are fine and the last two are not, and whoever operates the machine should be able to tell them apart.

There is a fifth ending that is easy to miss. DeleteDiagnosticFiles runs only after full success, and if it throws, the upload itself has already worked. Calling that a plain failure would be misleading, because the likely consequence is the reverse of lost data: the folders may still be there, and a later pass may send them a second time. I want a separate code for it, since the remedy is to look at the disk and not at the queue.

I use a small private enum, PassOutcome, whose values are the exit codes: Completed is 0, Failed is 1, NotAllAccepted is 2 and CleanupFailed is 3. Bare integers scattered through Main would work, but the numbers become something scripts depend on, so they deserve one spot where each is explained and where a comment warns against renumbering. Zero stays the code for a good pass, and having nothing to send counts as good, because a machine without diagnostics is the normal state and should not raise an alarm.

Main holds the outcome in a local that starts as Failed, declared before the try so that the finally block can read it. Starting pessimistic means every exception is covered without touching the handlers: whatever throws, from loading the settings onward, leaves the value at 1 unless a later point has replaced it. Starting from Completed and marking failures one by one would be more fragile, because a newly added early way out could be reported as success by oversight.

On full success the outcome becomes CleanupFailed just before the delete call and Completed just after it. That reads a little backwards, so a comment explains it, but it spares a nested try around the delete whose only job would be to note the state and rethrow. If DeleteDiagnosticFiles handles its own errors internally, the code will be 0 even when files remain; that is probably worth checking in the service, though it does not alter what belongs here.

The retry branch needs care. The present code logs and sleeps only while attempts is below 3, so the third failure passes in silence. I add a final else that sets NotAllAccepted and logs that the uploader gave up. I deliberately leave the outcome alone on the earlier failures: if the first attempt falls short and the second throws, the pass ended because of an exception, and 1 is the honest answer. Setting 2 on every shortfall would hide that.

Take a pass where all three attempts fall short. Under the present lines the log shows "Attempts: 1" and "Attempts: 2", then the loop ends and the process returns 0. Under the new lines the same two messages appear, followed by "Gave up after 3 attempts", and the process returns 2. Now take a pass where everything is accepted but the delete throws: today that returns 0, and afterwards it returns 3. An ordinary successful pass returns 0 both before and after.

Exit is internal, so other files in the project may call it without arguments. I keep that signature and its result, code 0, and let it delegate to a private overload that takes the outcome. The "exit" log message stays as it is. I considered having Main return an int instead, but Environment.Exit ends the process even if a foreground thread is still running, and I would rather not give that up for a change that only concerns the reported number. One consequence does need to be accepted: a scheduler that treats nonzero as failure will begin to show failures that were hidden until now, which is the purpose.

Tests are best run against the process, since Exit terminates it. They should pin down 0 with no directories, 0 after a complete upload, 2 with the give-up message after three short attempts, 1 when sending throws on the first attempt, and 1 again when it throws on the second attempt after a shortfall. A delete that throws should give 3. The header comment also needs a sentence on the exit code, and the comment in the finally block has to be replaced because it becomes false.

@@ -3,7 +3,8 @@
  * and stamps each with machine details and a copy of the agent data file. It then zips the folders
  * and queues the zips to SQS, retrying up to three times, and deletes folders and zips only when
  * every zip was accepted. An exception that reaches Main is logged and ends the pass without
- * retry.
+ * retry. The process exit code reports how the pass ended: 0 for a completed pass or nothing to
+ * send, and a nonzero value from PassOutcome otherwise.
  */
 using System.Threading;
 using GeneralLibrary;
@@ -16,8 +17,30 @@
 
 class Program
 {
+    // How one pass ended. The values are the process exit codes, which schedulers and scripts may
+    // rely on, so they must not be renumbered.
+    private enum PassOutcome
+    {
+        // Every zip was queued and the local files were deleted, or there was nothing to send.
+        Completed = 0,
+
+        // An exception ended the pass before every zip was known to be queued.
+        Failed = 1,
+
+        // The last attempt still left zips unaccepted; the folders and zips stay on disk.
+        NotAllAccepted = 2,
+
+        // Every zip was queued, but deleting the local files threw. Whatever is left on disk may
+        // be sent again by a later pass.
+        CleanupFailed = 3
+    }
+
     static async Task Main(string[] args)
     {
+        // Starts as Failed so that an exception at any point is reported without the handlers
+        // having to set it.
+        var outcome = PassOutcome.Failed;
+
         try
         {
             AppSettings.GetConfig();
@@ -59,18 +82,31 @@
                     {
                         // This runs only on full success; after three failed attempts the folders
                         // and zips stay on disk.
+                        // The outcome is CleanupFailed until the delete returns, so an exception
+                        // from it is not mistaken for a failed upload.
+                        outcome = PassOutcome.CleanupFailed;
                         DirectoryFilesService.DeleteDiagnosticFiles(listingZip);
+                        outcome = PassOutcome.Completed;
                     }
                     else if (attempts < 3)
                     {
                         UploaderLogger.GetInstance().WriteLog($"Attempts: {attempts}", false);
                         Thread.Sleep(1000);
                     }
+                    else
+                    {
+                        // Set only after the last attempt: an exception during an earlier retry
+                        // must still be reported as Failed.
+                        outcome = PassOutcome.NotAllAccepted;
+                        UploaderLogger.GetInstance().WriteLog($"Gave up after {attempts} attempts", false);
+                    }
                 } while (attempts < 3 && !success);
             }
             else
             {
+                // Having nothing to send is a normal pass, not a failure.
                 UploaderLogger.GetInstance().WriteLog("There are no log directories to send", false);
+                outcome = PassOutcome.Completed;
             }
         }
         catch (CustomException e)
@@ -83,15 +119,21 @@
         }
         finally
         {
-            // Exit calls Environment.Exit(0), so the process reports code 0 whether the pass
-            // succeeded or failed.
-            Exit();
+            // Exit ends the process here, with the outcome of the pass as the exit code.
+            Exit(outcome);
         }
     }
     
+    // Ends the process with code 0, the code of a completed pass.
     internal static void Exit()
     {
+        Exit(PassOutcome.Completed);
+    }
+
+    // Ends the process with the numeric value of the outcome as the exit code.
+    private static void Exit(PassOutcome outcome)
+    {
         UploaderLogger.GetInstance().WriteLog("exit", false);
-        Environment.Exit(0);
+        Environment.Exit((int)outcome);
     }
 }
